The item table can only be read as one flat dictionary keyed by name, or one item at a time by exact key. Any screen that wants "all cloth items" or "the default sofa" has to scan every entry and compare category strings, or build keys like "cloth_05" by hand. That second approach is fragile: indexes have gaps, and cloth_05, hair_05 and shoes_05 do not exist. The table should answer three questions directly: which categories exist, which items belong to a category in their listed order, and which item is a category's default that is owned from the start.

Today `Dic()` fills `msData` once through `Add`, and each call to `Add` derives `ContainsParts`, `Index` and `Icon` from a key of the form "category_nn". Callers get either the whole dictionary or a single item through `Tem`. The home screen iterates `Dic().Values` and filters as it goes. The dress-up screen looks items up by name from its own `itemNames` array. Nothing in the class groups items by category, even though category is the main axis every shop and dress-up screen works along.

The class comment says defaults are the `_01` items, owned from the start. The class has no way to ask for that. A caller has to know the naming convention and form the key itself, for example `Tem("sofa_01")`.

The gaps in the numbering make a hand-built loop risky. The cloth entries run 01, 02, 03, 04, then jump to 06. Hair and shoes have the same gap. A caller that loops `i` from 1 to the item count and builds "cloth_0" + i gets null at i = 5 and never reaches cloth_12. The safe answer is the declared list itself, in the order `Dic()` declares it.

I considered filtering `msData.Values` on demand inside a new lookup, without storing anything extra. The problem is that `Dictionary` enumeration order is not part of its contract. It happens to follow insertion order when nothing is removed, but I would rather not make the shop order depend on that. So I will keep a second static map, `msParts`, from category name to a `List<ItemTemplate>`, filled inside `Add` right after `msData.Add`. I will also keep a `List<string>` of category names in first-seen order. That avoids relying on `Keys` order for the same reason. Both stay in step with `msData` because `Add` is the only writer. Because `msData.Add` runs first, a duplicate key still throws before either list is touched, exactly as it does now.

The public surface is four small pieces:
- `IsDefault`, an instance property that is true when `Index == 1`. This matches the documented meaning of `_01`.
- `Categories()`, which returns the category names.
- `Parts(string)`, which returns that category's items.
- `Default(string)`, which returns the first item of the category whose `IsDefault` is true, or null.

`Default` scans the category list rather than calling `Tem(category + "_01")`. That keeps it independent of how keys are spelled, and it uses the same rule as `IsDefault`.

The three static methods call `Dic()` first, as `Tem` does, so they work even when no one has touched the table yet. `Categories()` and `Parts` return new lists, so a screen that sorts or removes entries for display cannot corrupt the shared table.

For an unknown category, `Parts` returns an empty list and `Default` returns null. That mirrors `Tem`, which returns null for an unknown key, and it lets callers simply loop without a presence check. A null category would throw from `TryGetValue`, as any dictionary lookup does. I am not adding special handling there, since no caller has a reason to pass one.

Some examples with the current table:
- `Parts("cloth")` returns 11 items. Their `Index` values are 1, 2, 3, 4, 6, 7, 8, 9, 10, 11, 12, so the fifth element has `Index` 6, not 5.
- `Parts("shoes")` returns 10 items and ends at shoes_11.
- `Default("wall")` returns wall_01 with `productPrice` 0 and `BuyType` 1.
- `Default("bag")` returns null, and `Parts("bag")` returns an empty list.
- `Categories()` returns cloth, hair, shoes, curtain, wall, ground, sofa, light, table and carpet, which is ten names in declaration order.

Before this change, each of these answers needed a scan with string comparisons or a hand-built key, and the cloth_05 gap made the hand-built version return null.

Nothing existing changes behaviour. `Dic()` returns the same dictionary with the same contents. `Tem` is untouched. Every field keeps its name and meaning, so the screens that read `Icon`, `BuyType`, `DressType`, `productPrice`, `ContainsParts`, `Index` and `key` keep working. Saved data is unaffected because it stores keys and indexes that are still derived the same way. The new property is read-only and computed from `Index`. It adds no state and needs no extra `using`, since `List` comes from `System.Collections.Generic`, which the file already imports.

A test should pin down four things:
- `Parts("cloth")` has 11 entries whose `Index` sequence skips 5.
- Concatenating `Parts` over every name from `Categories()` gives exactly the items in `Dic()`, with none missing or repeated.
- `Default` returns an item with `IsDefault` true and a key ending in "_01" for every category.
- The unknown-category results are an empty list and null.

It should also check that clearing the list returned by `Parts` leaves a second call unaffected, which confirms the copy.

@@ -21,8 +21,18 @@
     /// <summary>The number in the key: 1 for cloth_01.</summary>
     public int Index;
 
+    /// <summary>True for the _01 item of a category, owned from the start.</summary>
+    public bool IsDefault
+    {
+        get { return Index == 1; }
+    }
+
     protected static Dictionary<string, ItemTemplate> msData = new Dictionary<string, ItemTemplate>();
     protected static bool msIsInit = false;
+    /// <summary>The items of each category (ContainsParts), in the order they are added.</summary>
+    protected static Dictionary<string, List<ItemTemplate>> msParts = new Dictionary<string, List<ItemTemplate>>();
+    /// <summary>The categories, in the order they are first added.</summary>
+    protected static List<string> msPartOrder = new List<string>();
 
     public static Dictionary<string, ItemTemplate> Dic()
     {
@@ -103,6 +113,13 @@
         return msData;
     }
 
+    /// <summary>The categories (ContainsParts), e.g. "cloth", in the order they are added.</summary>
+    public static List<string> Categories()
+    {
+        Dic();
+        return new List<string>(msPartOrder);
+    }
+
     /// <summary>The item with the key (parts joined with ":"), or null.</summary>
     public static ItemTemplate Tem(params object[] keys)
     {
@@ -115,6 +132,29 @@
         return tem;
     }
 
+    /// <summary>The items of the category, e.g. "cloth", in the order they are added; empty if there is none.</summary>
+    public static List<ItemTemplate> Parts(string containsParts)
+    {
+        Dic();
+        List<ItemTemplate> list;
+        if (!msParts.TryGetValue(containsParts, out list))
+            return new List<ItemTemplate>();
+        return new List<ItemTemplate>(list);
+    }
+
+    /// <summary>The default item (_01) of the category, or null.</summary>
+    public static ItemTemplate Default(string containsParts)
+    {
+        Dic();
+        List<ItemTemplate> list;
+        if (!msParts.TryGetValue(containsParts, out list))
+            return null;
+        foreach (ItemTemplate t in list)
+            if (t.IsDefault)
+                return t;
+        return null;
+    }
+
     /// <summary>Category, index and icon come from the key "category_nn".</summary>
     private static void Add(string key, int buyType, int dressType, int price)
     {
@@ -122,5 +162,13 @@
         t.key = key; t.BuyType = buyType; t.DressType = dressType; t.productPrice = price;
         t.Icon = "items/" + key; t.ContainsParts = key.Split('_')[0]; t.Index = int.Parse(key.Split('_')[1]);
         msData.Add(t.key, t);
+        List<ItemTemplate> list;
+        if (!msParts.TryGetValue(t.ContainsParts, out list))
+        {
+            list = new List<ItemTemplate>();
+            msParts.Add(t.ContainsParts, list);
+            msPartOrder.Add(t.ContainsParts);
+        }
+        list.Add(t);
     }
 }
